The Metrics page of the debug menu can switch quality level, vsync, resolution, the player layer and light shadows, but pressing a toggle twice does not reliably return to where the session started. A vsync count of 2 comes back as 1, odd screen sizes lose a pixel, and every light ends up with the same shadow mode. That spoils before-and-after comparisons. Please add one menu action that puts these back exactly as they were before they were first toggled, and shows the crowd again. The FPS label should stay as it is, and existing toggles should behave as they do now.

The toggles here are meant for comparing performance with a feature on and off, and that only works if there is a way back to the starting point. I look at what each one does on its second press, and several do not go back to where they began. They flip between two fixed states, and the state the game was actually in may be neither of them.

Vsync is the clearest case. The line sets QualitySettings.vSyncCount to 0 when it is above zero and to 1 otherwise, and the comment above it already admits that a starting value of 2 comes back as 1. With a start of 2, the present code gives 0 after one press, 1 after two, 0 after three. The count 2 is never reached again from the menu, although the vsync field reads true just as it did at the start.

Quality has the same shape. ToggleQuality picks index 1 for High and 0 for Normal, so if Unity is running at some other index, say 3, no number of presses leads back to it. Resolution is milder: the comment there notes that integer division turns a size of 1081 into 1080 after a round trip.

Shadows are worse than they look. The loop writes one targetShadowVal into every light in lightAry. Take one light at Soft and another at None: after shadows go off and on again both hold the same value, so a light that never cast shadows now does, and the scene costs more than it did before anyone touched the menu. The player layer has a similar risk, since the toggle works on every camera from GetAllCameras, and a camera that never drew players would probably start drawing them on the way back.

One answer would be to make each toggle restore its own original value on the second press. I decide against it, because it changes what the existing entries do, and someone may be relying on vsync going to 1 or on all lights getting shadows at once. A separate action leaves those results alone and also saves remembering which switches were pressed. So I add RestoreStartingState, with the same DebugMenuInvoke attribute that the toggles carry.

The next question is when to record the starting values. Reading them all when the manager initialises is tempting, but scene settings, cameras and lights can probably still change after that point, and the record would then be stale. Instead each toggle records what it is about to overwrite, just before it does so, and only if nothing is recorded yet. The second and third press therefore cannot replace the true start with an already toggled value.

Quality and vsync have to be recorded together. In Unity a quality level carries its own vsync count, so changing the level can change vSyncCount as a side effect. If only the vsync toggle recorded the count, a quality press beforehand could already have altered it. Both toggles therefore call RememberQualitySettings, which stores the level, the count and the quality field in one go, before the field is flipped.

The same coupling dictates the order on the way back: level first, count second. The other way round, the level could overwrite the count that was just restored. I also skip SetQualityLevel when the current level already matches, so that restoring after a plain vsync press does not reapply a level for nothing. With a start of level 3 and count 2, pressing quality twice and vsync once and then restoring gives level 3 and count 2, and the vsync field is true.

For resolution I keep the width and height that toggleRes has just read, plus Screen.fullScreen, and hand all three to Screen.SetResolution. A start of 1921 by 1081 goes back to exactly that rather than 1920 by 1080. halfRes has to become false at the same moment, otherwise the next press would double the full size instead of halving it.

For cameras I store only whether the player bit was set, not the entire cullingMask. Other code may change other layers between the toggle and the restore, and writing back a full mask would silently undo that. Restoring sets or clears that single bit per camera. The layer index is masked with 31 as the toggle does, so both address the same bit.

For lights I store each one's own LightShadows value inside the loop, right before it is overwritten. In the earlier example the Soft light returns to Soft and the None light to None. A light that first appears between two presses is recorded when it is first touched, and one that no toggle ever touched is not in the dictionary and stays alone. Cameras and lights can be destroyed in the meantime, so the restore compares each key with null, which Unity's overloaded comparison answers correctly for destroyed objects.

The crowd needs no record of its own: if crowdShown is false, the restore simply calls toggleCrowd. I put it last, because it works on objects gathered earlier, and if one of those has since been destroyed the call could throw; by then everything else is already back. The FPS label I leave out on purpose. It is the readout someone is watching while comparing, and hiding or showing it in the middle would be a nuisance.

After a restore the records are dropped, so the next toggle records afresh. That matters when the window is resized or a new scene loads between two rounds; without it a later restore would jump back to a size or level from long ago. It also makes a second restore harmless, since with nothing recorded there is nothing to write apart from flags that already hold their shown state. The class comment said that every invoked method flips one boolean field, which stops being true, so it now speaks of toggles and describes the restore too.

InGameDebugPageCreator passes the MetricsManager instance to an ObjectPage called "Metrics", and that page probably finds its entries through the attributes, so the new action should appear without any change there; that is worth checking in the running menu. A test should pin down vsync 2 surviving a full cycle, a quality index outside 0 and 1 coming back, an odd resolution, two lights with different shadow modes, a camera without the player bit, and a light destroyed before the restore. It should also confirm that two presses on vsync from 2 still give 1, because the toggles themselves are not meant to change.

@@ -4,9 +4,13 @@
  * layer and light shadows. Init captures the current quality, the main camera, the crowd objects
  * and the field logos, and InitializeAttributes reads the vsync state and finds the FPS label.
  * OnSceneRenderSettingsReady repeats that read once the scene render settings exist. Each
- * DebugMenuInvoke method flips one boolean field and applies it straight to Unity objects or
+ * DebugMenuInvoke toggle flips one boolean field and applies it straight to Unity objects or
  * global settings, so the inspected fields mirror the last toggle rather than being polled.
+ * The quality, vsync, resolution, player layer and shadow toggles first remember what they are
+ * about to overwrite; RestoreStartingState puts that back and shows the crowd again.
  */
+using System.Collections.Generic;
+
 using GameFramework.debug;
 using Game.debug;
 
@@ -38,6 +42,18 @@
 		private float displayRate = 1.0f;
 		private bool halfRes;
 
+		// What the toggles found before they first changed it, used by RestoreStartingState.
+		private bool qualityRemembered;
+		private QualityManager.eQuality startQuality;
+		private int startQualityLevel;
+		private int startVSyncCount;
+		private bool resolutionRemembered;
+		private int startWidth;
+		private int startHeight;
+		private bool startFullScreen;
+		private Dictionary<Camera, bool> startPlayerVisible = new Dictionary<Camera, bool>();
+		private Dictionary<Light, LightShadows> startShadows = new Dictionary<Light, LightShadows>();
+
 		private int currentQualityLevel;
 		
 		private uint frameCount;
@@ -111,6 +127,7 @@
 		[DebugMenuInvoke("Toggle Quality Level")]
 		private void ToggleQuality()
 		{
+			RememberQualitySettings();
 			quality = (quality == QualityManager.eQuality.High) ? QualityManager.eQuality.Normal : QualityManager.eQuality.High;
 			// Normal maps to Unity quality index 0 and High to index 1, whatever
 			// QualityManager.currentQualityLevel holds.
@@ -133,6 +150,7 @@
 		{
 			// Any count above zero becomes 0 and 0 becomes 1, so a starting value of 2 toggles off
 			// and then comes back as 1.
+			RememberQualitySettings();
 			QualitySettings.vSyncCount = (QualitySettings.vSyncCount > 0) ? 0 : 1;
 			vsync = (QualitySettings.vSyncCount > 0);
 		}
@@ -142,6 +160,14 @@
 		{
 			int horz = Screen.width;
 			int vert = Screen.height;
+
+			if (!resolutionRemembered)
+			{
+				startWidth = horz;
+				startHeight = vert;
+				startFullScreen = Screen.fullScreen;
+				resolutionRemembered = true;
+			}
 
 			// The first call halves and the next doubles, e.g. 1920x1080 to 960x540 and back;
 			// integer division means an odd size such as 1081 comes back as 1080.
@@ -174,6 +200,16 @@
 		{
 			// flip the culling mask
 			Camera[] cameras	= CameraManager.Instance.GetAllCameras();
+
+			// remember which cameras drew the players before the first change
+			int playerBit = 1 << (LayerMask.NameToLayer("Player") & 31);
+			foreach (Camera cam in cameras)
+			{
+				if (!startPlayerVisible.ContainsKey(cam))
+				{
+					startPlayerVisible.Add(cam, (cam.cullingMask & playerBit) != 0);
+				}
+			}
 
 			if (playerShown)
 			{
@@ -222,12 +258,84 @@
 			// set shadows
 			foreach (Light light in lightAry)
 			{
+				if (!startShadows.ContainsKey(light))
+				{
+					startShadows.Add(light, light.shadows);
+				}
 				light.shadows = targetShadowVal;
 			}
 
 		}
 
+		[DebugMenuInvoke("Restore Starting State")]
+		private void RestoreStartingState()
+		{
+			if (qualityRemembered)
+			{
+				// A quality level brings its own vsync count, so the remembered count goes last.
+				if (QualitySettings.GetQualityLevel() != startQualityLevel)
+				{
+					QualitySettings.SetQualityLevel(startQualityLevel);
+				}
+				QualitySettings.vSyncCount = startVSyncCount;
+				quality = startQuality;
+				vsync = (startVSyncCount > 0);
+				qualityRemembered = false;
+			}
+
+			if (resolutionRemembered)
+			{
+				Screen.SetResolution(startWidth, startHeight, startFullScreen);
+				halfRes = false;
+				resolutionRemembered = false;
+			}
+
+			// Only the player bit is put back, so other changes to a mask survive. Cameras and
+			// lights may have been destroyed since they were remembered.
+			int playerBit = 1 << (LayerMask.NameToLayer("Player") & 31);
+			foreach (KeyValuePair<Camera, bool> entry in startPlayerVisible)
+			{
+				if (entry.Key != null)
+				{
+					int otherBits = entry.Key.cullingMask & ~playerBit;
+					entry.Key.cullingMask = (entry.Value) ? (otherBits | playerBit) : otherBits;
+				}
+			}
+			startPlayerVisible.Clear();
+			playerShown = true;
+
+			foreach (KeyValuePair<Light, LightShadows> entry in startShadows)
+			{
+				if (entry.Key != null)
+				{
+					entry.Key.shadows = entry.Value;
+				}
+			}
+			startShadows.Clear();
+			shadows = true;
+
+			if (!crowdShown)
+			{
+				toggleCrowd();
+			}
+		}
+
 		#endregion // Debug Methods
+
+		/// <summary>
+		/// Quality level and vsync count are remembered together, since changing the level can
+		/// change the count as well.
+		/// </summary>
+		private void RememberQualitySettings()
+		{
+			if (!qualityRemembered)
+			{
+				startQuality = quality;
+				startQualityLevel = QualitySettings.GetQualityLevel();
+				startVSyncCount = QualitySettings.vSyncCount;
+				qualityRemembered = true;
+			}
+		}
 
 	}
 }
